The Facebook tracker leaves no trace of what happens. Login and post failures arrive with an error object that is thrown away. A profile request that comes back empty still counts as a login success without any word, so the player silently keeps the old or placeholder name. An outcome that fires again before the state code polls it, or that is still pending when the component goes away, vanishes unnoticed. When the Facebook flow misbehaves on a device, nothing in the Unity log shows where it went wrong. The tracker should log each outcome and these lost or degraded cases. Nothing it reports to callers should change.

Today the tracker subscribes to four plugin events and turns each into a boolean. `loginFailedEvent` and `postFailedEvent` take a `P31Error` and never look at it. `postSuccessEvent` takes a url and never looks at it. `loginSuccessEvent` fires a profile request, and `meRequestEventLogin` marks success. When `me` is null it returns straight away and ignores the `result` string it was handed. The only record of any of this is the flags, and those are read-and-clear. Once the state code has polled them, nothing remains to say what happened or why.

That leaves several blind spots, and they all come from the code itself. First, a failure reason is dropped at the exact spot where it is known. Second, the null-profile path reports success and keeps `m_strUsername` unchanged. If nothing was stored before, the player stays "-", and the folding state probably sends that as the player name in its requests without anyone knowing. Third, each flag is a single bit. If an event fires twice before a poll, the second one overwrites a true with a true and is lost. Fourth, the component can be destroyed while a flag is still set. The unsubscribe in `OnDestroy` then leaves an outcome behind that no caller ever saw.

I want diagnostics that live in this class, because this is where the events are handled. Logging in the callers would be the wrong place. The state classes only see the collapsed booleans, so by then the error object and the raw result are already gone. The tracker is the last point that still has them.

The API stays as it is. Between them the two state classes call the four flag properties, `Me` and `AddComponent<CFacebookTracker>()`. Their names, their read-and-clear behaviour and the string `Me` returns all stay the same. I add no property that exposes the error, because that would be a new contract. The task is to make the flow traceable in the log.

I use a single prefix constant so the lines can be filtered. Awake logs where the starting name came from: the stored name under `facebookUserName`, or the default dash. To do that, the unbraced if/else around `PlayerPrefs.HasKey` needs braces. The assignments themselves do not change. I also drop the trailing tabs after `else` along the way.

For the error objects I write one small static helper. It returns "no error details" when the error is null and otherwise the error's `ToString()`. I don't rely on any particular field of `P31Error`, since `ToString()` exists on every object and the plugin may deliver a null error. A second helper takes the current value of a flag and a label. If the flag is still set when its event fires again, it logs a warning that an earlier outcome had not been read. Each handler calls it just before it sets its flag. That is the only point where the overwrite can be noticed.

`loginSuccessEvent` logs that the session opened and a profile is being requested. That separates "session never opened" from "profile never came back", since success is only reported on the second step. In `meRequestEventLogin` the null branch gets braces and a warning. The warning names the kept user name and includes the raw `result` string, which is probably an error text in that case. Concatenating a null `result` just gives an empty piece, so that is safe. The existing comment about a null profile still reporting success stays true. On the normal path, a line after `PlayerPrefs.SetString` records the new name. The post handlers log completion and failure. For success I leave the url out, because a dialog completion url may carry identifiers that do not belong in a device log.

`OnDestroy` first removes the handlers exactly as it does now. It then checks all four flags. If any is still set, it logs one warning that lists each flag's value, so an outcome that fired but was never polled leaves a trace. This does not clear or otherwise change the flags. The object is going away anyway.

Two examples. A login attempt fails with an error, and the state code has not yet polled a previous failure. Today `m_bLastLoginFailed` is already true, stays true, and nothing is written. Afterwards the log shows a warning that the login failure fired again before the previous one was read, then "login failed:" with the error's text, and the flag is true as before. In the second example the session opens on a fresh install and the profile request returns a null `me`. Today `LastLoginSucceeded` reads true once, and `Me` stays "-" with no output. Afterwards the log shows the session-opened line, then a warning that no profile came back and the name "-" is kept, together with the raw result. `LastLoginSucceeded` and `Me` return exactly what they do today.

A test should pin down that each handler still sets only its own flag. It should also check that every getter still returns true once and then false, and that a null profile leaves both `Me` and the stored preference untouched. On the logging side, it should assert the warnings by driving the private handlers twice before a poll, passing a null `P31Error`, and destroying the component with a flag still set.

@@ -12,6 +12,7 @@
 {
 	private const string c_strFacebookUserNameKey = "facebookUserName";
 	private const string c_strDefaultUserName = "-";
+	private const string c_strLogPrefix = "CFacebookTracker: ";
 	
 	private bool m_bLastLoginFailed;
 	private bool m_bLastLoginSucceeded;
@@ -27,9 +28,15 @@
 		m_sMe = null;
 		
 		if ( PlayerPrefs.HasKey( c_strFacebookUserNameKey ) )
+		{
 			m_strUsername = PlayerPrefs.GetString( c_strFacebookUserNameKey );
-		else		
+			Debug.Log( c_strLogPrefix + "restored stored user name '" + m_strUsername + "'" );
+		}
+		else
+		{
 			m_strUsername = c_strDefaultUserName;
+			Debug.Log( c_strLogPrefix + "no stored user name, using '" + c_strDefaultUserName + "'" );
+		}
 		
 		m_bLastLoginFailed = false;
 		m_bLastLoginSucceeded = false;
@@ -62,10 +69,18 @@
 		
 		FacebookManager.dialogCompletedWithUrlEvent -= postSuccessEvent;
 		FacebookManager.dialogFailedEvent -= postFailedEvent;
+		
+		// Outcomes still flagged here were reported by the plugin but never polled by a caller.
+		if ( m_bLastLoginFailed || m_bLastLoginSucceeded || m_bLastPostFailed || m_blastPostSucceded )
+			Debug.LogWarning( c_strLogPrefix + "destroyed with unread outcomes (login failed " + m_bLastLoginFailed
+				+ ", login succeeded " + m_bLastLoginSucceeded + ", post failed " + m_bLastPostFailed
+				+ ", post succeeded " + m_blastPostSucceded + ")" );
 	}
 	
 	private void loginFailedEvent( P31Error error )
 	{
+		WarnIfUnread( m_bLastLoginFailed, "login failure" );
+		Debug.LogWarning( c_strLogPrefix + "login failed: " + DescribeError( error ) );
 		m_bLastLoginFailed = true;
 	}
 	
@@ -75,31 +90,56 @@
 	/// </summary>
 	private void loginSuccessEvent()
 	{	
+		Debug.Log( c_strLogPrefix + "session opened, requesting profile" );
 		Facebook.instance.getMe( meRequestEventLogin );
 	}
 	
 	private void meRequestEventLogin( string result, FacebookMeResult me )
 	{
+		WarnIfUnread( m_bLastLoginSucceeded, "login success" );
 		m_bLastLoginSucceeded = true;
 		
 		// A null profile still reports success but leaves the stored name and profile unchanged.
 		if ( me == null )
+		{
+			Debug.LogWarning( c_strLogPrefix + "profile request returned no profile, keeping user name '"
+				+ m_strUsername + "'; raw result: " + result );
 			return;
+		}
 			
 		m_sMe = me;
 		m_strUsername = me.name;
 		
 		PlayerPrefs.SetString( c_strFacebookUserNameKey, m_strUsername );
+		Debug.Log( c_strLogPrefix + "login succeeded as '" + m_strUsername + "', name saved" );
 	}
 	
 	private void postSuccessEvent( string url )
 	{
+		WarnIfUnread( m_blastPostSucceded, "post success" );
+		Debug.Log( c_strLogPrefix + "post dialog completed" );
 		m_blastPostSucceded = true;
 	}
 	
 	private void postFailedEvent( P31Error error )
 	{
+		WarnIfUnread( m_bLastPostFailed, "post failure" );
+		Debug.LogWarning( c_strLogPrefix + "post failed: " + DescribeError( error ) );
 		m_bLastPostFailed = true;	
+	}
+	
+	private static string DescribeError( P31Error error )
+	{
+		if ( error == null )
+			return "no error details";
+		return error.ToString();
+	}
+	
+	// Each flag holds a single outcome, so an event arriving before the previous one was read is merged away.
+	private void WarnIfUnread( bool bUnread, string strEvent )
+	{
+		if ( bUnread )
+			Debug.LogWarning( c_strLogPrefix + strEvent + " fired again before the previous one was read" );
 	}
 	
 	public bool LastLoginFailed
